The XML documentation on the public mail enums is misleading in several places, and that is what callers see in IntelliSense and generated reference pages. Priority, sensitivity and body format are all credited to RFC 2822, which defines none of them. The members of the attachment-failure and merge enums have no descriptions. Nothing warns that the encoding values are not bit flags, even though a few of them look like they could be combined. The documentation should be rewritten so every public member says what it means and cites the right standard. No value, name or attribute may change.

This file is nothing but enums, and callers build against them directly. One caller sets `BodyFormat` to `MailFormat.Html`, and `EmailMessage` exposes a `MailPriority Priority` property. What those callers can learn about a setting comes almost entirely from the summary text here, and several of those texts are wrong or missing.

The clearest problems are the standard citations. `MailPriority` calls itself "RFC 2822 priority settings", but RFC 2822 has no priority field. The values High = 1, Normal = 3 and Low = 5 follow the 1-to-5 scale that mail clients commonly use. `MailSensitivity` says "RFC 2822 conforming". The Sensitivity field with Personal, Private and Company-Confidential comes from RFC 2156, and RFC 2156 has nothing that matches `None` or `Normal`. `MailFormat` calls text versus HTML "RFC 2822 formatting types", but that choice is a MIME content-type matter (RFC 2045 and 2046). Someone who checks the cited RFC to learn what a setting does will find nothing, which is worse than having no citation.

The second problem is missing text. `AttachmentMMBehavior` has a summary, but `ThrowException`, `SendWithoutAttachment` and `DoNotSend` have none. The difference between the last two is exactly what a caller needs to know: one sends the message without the attachment, the other sends nothing. `MailMergeBehavior.Next` and `PickupFormat.MSPickup` have no description either. `MailPriority.Normal` also has a grammar slip: "receive the email message normal handling".

The third problem is a trap the documentation never mentions. `MailEncoding` runs 1 through 8 and then jumps to 16 for `QuotedPrintableMinimal`. That gap makes the enum look like a flags enum, but it has no `[Flags]` attribute and the values clash when combined. For example, `Base64 | Bit7` is 1 | 2 = 3, which is exactly `Bit8`. `QuotedPrintable | QuotedPrintableRelaxed` is 4 | 8 = 12, which is no member at all. A caller who ORs two encodings today gets an encoding they did not ask for or an undefined value, and no warning. `AttachmentMMBehavior` has a similar quiet issue: it starts at 1, so a field of that type that was never assigned holds 0 and matches none of its members.

I could fix some of these in code instead. I could renumber `MailEncoding`, give `AttachmentMMBehavior` a zero member, or add `[Flags]` where values happen to be powers of two. I am ruling all of that out. These enums are `[Serializable]` and public. Their numeric values may be persisted, passed between processes, or compared to literals elsewhere in the program. `MailPriority` in particular may well be written out as a number. Changing any value or name would break that silently. Documentation is the only safe fix, so every value, name and attribute stays as it is. I also add an explicit `Next = 0` to `MailMergeBehavior`. Its implicit value is already 0, so this changes nothing at runtime. It just matches the explicit numbering used by the other public enums in the file and makes clear that the value is fixed.

I also have to be careful not to document behaviour I cannot confirm from this file. I could write that `MailPriority.High` emits a particular header, or that `MailFormat.Html` produces a multipart message. That code probably lives in the message and MIME-part classes, and it still has to be checked. So the new text describes what each value means and which standard it relates to, not which header bytes end up on the wire. The `(text/plain)` and `(text/html)` notes on `MailFormat` are the one small step beyond that. Those content types follow from the format names themselves.

Concretely, the `AttachmentMMBehavior` summary gains a remark about the missing zero value. Each of its three members gets one line: throw instead of sending, send with the attachment left out, or skip sending without throwing. For `MailPriority`, the summary becomes a neutral "Message priority settings", with a remark that RFC 2822 does not define the field, explains the 1-to-5 scale, and asks that the values not be renumbered. The grammar of `Normal` is fixed. `MailFormat` points to MIME instead of RFC 2822, and its members name their content types. `MailEncoding` names the Content-Transfer-Encoding field of RFC 2045 and gets a remark with the two combination examples above, plus a note that `QuotedPrintableMinimal` keeps 16. `MailSensitivity` cites RFC 2156, names the matching keyword for each member that has one, and states that `None` and `Normal` have no counterpart there. The merge and pickup enums get member descriptions.

For the encoding remark I considered a looser statement such as "do not combine values". I chose to give the actual numbers. A developer who assumes the enum is a bitmask will only be convinced by seeing that 1 | 2 lands on `Bit8`. The values are taken straight from the member list, so the remark can be checked against the code beside it.

On edge cases, the trailing whitespace in the old `MailFormat` summary goes away with the rewritten line, which does not matter to the compiler. The `NullEncoding` citation of RFC 2045 section 6.3 stays untouched. I am not confident enough in a section number to change it, and this work should not add new doubtful citations while removing old ones. `PickupFormat` is internal, but it gets a line too, so the file is consistently documented.

Nothing else in the program needs to change. Every caller that names `MailFormat.Html` or reads `Priority` compiles to the same values as before. If the project builds XML documentation with warnings for missing comments, those warnings for this file disappear.

A test cannot check prose, but one cheap test can lock in the facts the documentation now states. It should assert the numeric value of every member: `MailPriority.High` is 1 and `Low` is 5, `MailEncoding.QuotedPrintableMinimal` is 16, `MailMergeBehavior.Next` is 0, and `AttachmentMMBehavior` has no member equal to 0. It should also assert that `Base64 | Bit7` equals `Bit8`. If someone later renumbers a value, that test fails before the documentation quietly becomes false again.

@@ -5,17 +5,29 @@
 	/// <summary>
 	/// What to do with the message when an attachment cannot be handled.
 	/// </summary>
+	/// <remarks>
+	/// No member has the value 0, so a field of this type that was never
+	/// assigned matches none of the members below. Always set it explicitly.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public enum AttachmentMMBehavior
 	{
+		/// <summary>Throw an exception instead of sending the message.</summary>
 		ThrowException = 1,
+		/// <summary>Leave the attachment out and send the rest of the message.</summary>
 		SendWithoutAttachment = 2,
+		/// <summary>Do not send the message, and do not throw an exception.</summary>
 		DoNotSend = 3
 	}
 
 
-	/// <summary>RFC 2822 priority settings.</summary>
+	/// <summary>Message priority settings.</summary>
+	/// <remarks>
+	/// Priority is not a field defined by RFC 2822. The numeric values follow the
+	/// 1 (highest) to 5 (lowest) scale that mail clients commonly use, and must not
+	/// be renumbered.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public enum MailPriority
@@ -24,29 +36,35 @@
 		None = 0,
 		/// <summary>Recipient will receive the email message with a high priority.</summary>
 		High = 1,
-		/// <summary>Recipient will receive the email message normal handling.</summary>
+		/// <summary>Recipient will receive the email message with normal handling.</summary>
 		Normal = 3,
 		/// <summary>Recipient will receive the email message with a low priority.</summary>
 		Low = 5
 	}
 
 
-	/// <summary>RFC 2822 formatting types. Allows the email message to send the message as either 
-	/// text only or HTML format.</summary>
+	/// <summary>Body formats. Allows the email message to send the message as either
+	/// text only or HTML format. These correspond to MIME content types (RFC 2045 and
+	/// RFC 2046), not to RFC 2822 settings.</summary>
 	[Serializable]
 	[CLSCompliant(true)]
 	public enum MailFormat
 	{
-		/// <summary>Plain text format.</summary>
+		/// <summary>Plain text format (text/plain).</summary>
 		Text = 0,
-		/// <summary>HTML format.</summary>
+		/// <summary>HTML format (text/html).</summary>
 		Html = 1
 	}
 
 
-	/// <summary>MIME body encodings (content encoding header fields). Specifies
-	/// encoding for the email data and encodings for embedded attachment
-	/// objects.</summary>
+	/// <summary>MIME content transfer encodings (the Content-Transfer-Encoding header
+	/// field of RFC 2045). Specifies encoding for the email data and encodings for
+	/// embedded attachment objects.</summary>
+	/// <remarks>
+	/// These values are not bit flags and must not be combined. For example,
+	/// Base64 | Bit7 gives 3, which is Bit8, and QuotedPrintable | QuotedPrintableRelaxed
+	/// gives 12, which is no member at all. QuotedPrintableMinimal keeps the value 16.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public enum MailEncoding
@@ -74,20 +92,25 @@
 	}
 
 
-	/// <summary>RFC 2822 conforming sensitivity settings.</summary>
+	/// <summary>Message sensitivity settings, as described by the Sensitivity
+	/// header field of RFC 2156 rather than RFC 2822.</summary>
+	/// <remarks>
+	/// RFC 2156 defines only Personal, Private and Company-Confidential;
+	/// None and Normal have no counterpart there.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public enum MailSensitivity
 	{
 		/// <summary>Send no sensitivity header field.</summary>
 		None = 0,
-		/// <summary>Normal message to the recipient.</summary>
+		/// <summary>Normal message to the recipient, not marked as sensitive.</summary>
 		Normal = 1,
-		/// <summary>Personal message to the recipient.</summary>
+		/// <summary>Personal message to the recipient (RFC 2156 "Personal").</summary>
 		Personal = 2,
-		/// <summary>Private message to the recipient</summary>
+		/// <summary>Private message to the recipient (RFC 2156 "Private").</summary>
 		Private = 3,
-		/// <summary>Confidential message to the recipient.</summary>
+		/// <summary>Confidential message to the recipient (RFC 2156 "Company-Confidential").</summary>
 		CompanyConfidential = 4
 	}
 
@@ -95,13 +118,15 @@
 	[Serializable]
 	public enum MailMergeBehavior
 	{
-		Next
+		/// <summary>Move on to the next row. This is the default value.</summary>
+		Next = 0
 	}
 
 
 	/// <summary>The folder layout a message file is written for.</summary>
 	internal enum PickupFormat
 	{
+		/// <summary>The only layout this enumeration describes.</summary>
 		MSPickup
 	}
 }
